Once a URL property has been given its export suffix, we can no longer count on reading image details from it. The image, its file, its storage type and its conversion format are all looked up with the suffix still attached to the link. These lookups should work on an exported link just as they do on a plain one. Only the suffix that export itself appends should mark a value as exported. An ordinary URL that merely contains "exp:", as in "regexp:a", should count as not exported, give no virtual file name, and not be cut short when rewritten.

An exported value is two things glued together: the link to the image, and the tail that SetImageFileName appends, made of "~exp:", the mirroring virtual path and a file name. The members that rewrite a value know this and take the tail off before handing the rest to UrlBuilder.ParseUrl or, in SetImageFileName, appending a new tail. The members that only read a value do not, and that asymmetry is the gap I want to close.

Four readers are affected. GetDataObject parses rawProperty.Value whole, GetExportingFile passes the same whole value to ImageHandler.ParseUrlAndGetImage, and GetImportImageStorageTypes and GetExportConversionFormat both call UrlBuilder.ParseUrl on the untrimmed value. None of them looks for the suffix first, so each depends on the parser coping with text that was never part of the link.

Take "/QuasaRoHandler.aspx?id=5~exp:/mirror/photo.jpg" as the shape of such a value. Today the parser receives all of it. The suffix follows the last query value directly, with no separator a query parser would recognise, so the id probably reads as "5~exp:/mirror/photo.jpg" instead of "5". I infer that from ordinary query parsing and still have to check it against UrlBuilder, but the rewriting members cutting first suggests that the parser is not meant to see the tail.

Which detail suffers depends on which parameter comes last. If it is the id, the object lookup goes wrong; if it is the conversion format, the test for a positive ConversionFormatId may fail and no format is found. The storage type matters most in practice, because it is asked for on import, when the value probably still carries its suffix. An unreadable type there would quietly miss the FileSystem branch.

The remedy is to have one place that separates the link from its suffix and to let every reader and writer go through it. I add a private GetLink that returns the part before the marker, or the value as it stands when there is no marker. With the example above, the parser then receives "/QuasaRoHandler.aspx?id=5" in all four readers, exactly the string it would have had before the export.

Another route would be to teach UrlBuilder or the image handler to ignore the suffix. I reject that because the suffix is a mirroring convention, and the general URL code has no reason to know about it. Copying the existing cut into the four readers would also work, but it would leave seven copies of the same index arithmetic, and that arithmetic has a flaw I do not want to spread.

The flaw is that the present cut looks for "exp:" without its tilde and then steps back one character, trusting that the character is the tilde. A link such as "/QuasaRoHandler.aspx?id=5&alt=regexp:a" was never exported, yet SetNewId would shorten it to "/QuasaRoHandler.aspx?id=5&alt=re" before parsing. Bringing that loose rule into the readers would make them worse for links they currently pass on whole, so the shared rule has to look for the full "~exp:".

Once the cut is strict, the status checks should agree with it. IsExported and IsImported use the same loose search, so "/search.aspx?q=regexp:a" counts as exported today and GetVirtualFilename returns "a" for it. Under the strict marker IsExported gives false, IsImported gives true and GetVirtualFilename gives null. That is a visible change for such values, and it is one the task asks for, since nothing exported them.

Values that really were exported keep their meaning. SetImageFileName already writes "~exp:" literally, so the constant I introduce holds the same text and the stored form stays identical. For the photo example GetVirtualFilename still returns "/mirror/photo.jpg": the start position used to be the index of "exp:" plus four, and now it is the index of "~exp:" plus the marker's length, which is the same spot.

I keep the two search directions as they are. The file name is taken after the last marker, while the link is taken before the first one. For a value with a single suffix they meet at the same place, and if a value ever did hold two, cutting at the first still yields a clean link. SetImageFileName drops any earlier suffix before appending, so a repeated export continues to leave exactly one.

In the three writers the result for an exported link is the same as before. SetNewId and SetImportConversionFormat still parse the bare link, and SetImageFileName still starts from it. They only lose their private copies of the condition and the subtraction. SetImageFileName now assigns the value even when there is no suffix to drop, but it assigns the same string and appends to it straight afterwards, so that should make no difference.

One assumption deserves a check: nothing between export and import should encode the tilde. A value containing "%7Eexp:" passes the loose test today and fails the strict one. Even so, the present cut would leave a stray "%7" at the end of the link, so that form is not properly handled now either, and I see no reason to add support for it on speculation.

I leave null handling where it is. The readers that check for an empty value first go on doing so, and the ones that call Contains directly go on failing on null in the same way. GetLink is only reached after a value has been used or checked, except in SetImportConversionFormat, where the old code called Contains on it at that very point. Changing that behaviour is a separate question.

Tests should pin the pairing first: for a link with and without the suffix, each of the four readers returns the same object, file, storage type or format, with the relevant parameter placed last in the query so that the suffix touches it. A second group should cover "regexp:a" in a URL, checking both status methods, the null file name, and that the writers do not shorten it before parsing. A third should export the same property twice and expect one suffix carrying the second file name.

@@ -4,7 +4,9 @@
  * and a virtual file path to the link, and the Get members read the image, file and conversion
  * format from the link's parsed query. On import, SetNewId and SetImportConversionFormat cut off
  * the "~exp:" suffix, parse the link with UrlBuilder, rewrite its id, file name or format, and
- * store the rebuilt URL. The "exp:" marker is what separates exported values from imported ones.
+ * store the rebuilt URL. The "~exp:" marker is what separates exported values from imported ones.
+ * Every member that parses a link leaves that suffix out, so an exported link can be read in the
+ * same way as a plain one.
  */
 namespace QuasaRo.EPiServer5.Mirroring
 {
@@ -20,6 +22,33 @@
     /// </summary>
     class MirroringPropertyURL : IMirroringProperty
     {
+        /// <summary>
+        /// Separates a link from the virtual file path that an export appends to it.
+        /// </summary>
+        private const string ExportMarker = "~exp:";
+
+        /// <summary>
+        /// Tells whether the value carries the suffix that SetImageFileName appends. A bare "exp:"
+        /// inside an ordinary URL, as in "?q=regexp:a", does not count.
+        /// </summary>
+        private static bool HasExportSuffix(string value)
+        {
+            return value.Contains(ExportMarker);
+        }
+
+        /// <summary>
+        /// Returns the link without its export suffix, ready to be parsed. For example,
+        /// "...aspx?id=5~exp:/mirror/a.jpg" gives "...aspx?id=5". A value without the suffix is
+        /// returned as it is.
+        /// </summary>
+        private static string GetLink(string value)
+        {
+            if (!HasExportSuffix(value))
+            {
+                return value;
+            }
+            return value.Substring(0, value.IndexOf(ExportMarker, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Only links that contain "QuasaRoHandler.aspx" refer to stored images; any other URL
@@ -32,7 +61,9 @@
             {
                 return null;
             }
-            UrlBuilder urlBuilder = UrlBuilder.ParseUrl(rawProperty.Value);
+            // An exported link is read without its suffix, which would otherwise become part of
+            // the last query value.
+            UrlBuilder urlBuilder = UrlBuilder.ParseUrl(GetLink(value));
             DataObject dataObject = null;
             // Looks up the object by the id parsed from the link, and returns whatever the out
             // parameter receives.
@@ -47,18 +78,24 @@
             {
                 return null;
             }
-            // Resolves the image through the handler's own URL parsing and returns its file.
-            return ImageStoreNET.Classes.Handlers.ImageHandler.ParseUrlAndGetImage(rawProperty.Value).File;
-        }
-
+            // Resolves the image through the handler's own URL parsing and returns its file. The
+            // handler gets the link alone, without an export suffix.
+            return ImageStoreNET.Classes.Handlers.ImageHandler.ParseUrlAndGetImage(GetLink(value)).File;
+        }
+
+        /// <summary>
+        /// Returns the virtual file path that an export appended to the link, or null if the
+        /// value is not exported.
+        /// </summary>
         public string GetVirtualFilename(RawProperty rawProperty)
         {
             if (IsExported(rawProperty))
             {
                 string value = rawProperty.Value;
-                // Returns the text after the last "exp:". For example,
+                // Returns the text after the last "~exp:". For example,
                 // "...aspx?id=5~exp:/mirror/a.jpg" gives "/mirror/a.jpg".
-                return value.Substring(value.LastIndexOf("exp:") + 4);
+                int markerIndex = value.LastIndexOf(ExportMarker, StringComparison.Ordinal);
+                return value.Substring(markerIndex + ExportMarker.Length);
             }
             return null;
         }
@@ -74,13 +111,9 @@
             Int32 fileId;
             // The return value is ignored, so a non-numeric newId leaves fileId at 0.
             Int32.TryParse(newId, out fileId);
-            // strip away exp part (if there)
-            if (value.Contains("exp:"))
-            {
-                // Cuts from one character before "exp:", which also removes the "~" that
-                // SetImageFileName placed in front of it.
-                value = value.Substring(0, value.IndexOf("exp:") - 1);
-            }
+            // strip away exp part (if there), so that the rebuilt link no longer counts as
+            // exported
+            value = GetLink(value);
 
             // add filename  
             UrlBuilder urlBuilder = UrlBuilder.ParseUrl(value);
@@ -104,14 +137,21 @@
         }
 
      
+        /// <summary>
+        /// A value counts as imported when it carries no export suffix. This includes URLs that
+        /// were never exported.
+        /// </summary>
         public bool IsImported(RawProperty rawProperty)
         {
-            return !rawProperty.Value.Contains("exp:");
-        }
-
+            return !HasExportSuffix(rawProperty.Value);
+        }
+
+        /// <summary>
+        /// A value counts as exported only when it carries the complete "~exp:" marker.
+        /// </summary>
         public bool IsExported(RawProperty rawProperty)
         {
-            return rawProperty.Value.Contains("exp:");
+            return HasExportSuffix(rawProperty.Value);
         }
 
         public RawProperty SetImageFileName(RawProperty rawProperty, string filename)
@@ -119,18 +159,14 @@
             if (!String.IsNullOrEmpty(rawProperty.Value) && rawProperty.Value.Contains("QuasaRoHandler.aspx"))
             {
 
-                // strip away exp part (if there)
-                if (rawProperty.Value.Contains("exp:"))
-                {
-                    // Drops an earlier export suffix together with its "~", so a repeated export
-                    // does not stack two suffixes.
-                    rawProperty.Value = rawProperty.Value.Substring(0, rawProperty.Value.IndexOf("exp:") - 1);
-                }
+                // Drops an earlier export suffix (if there), so a repeated export does not stack
+                // two suffixes.
+                rawProperty.Value = GetLink(rawProperty.Value);
                 
                 // Appends "~exp:", the mirroring virtual path with a trailing slash ensured, and
                 // the file name. For example, a path of "/mirror" and "photo.jpg" give
                 // "~exp:/mirror/photo.jpg".
-                rawProperty.Value += "~exp:" + 
+                rawProperty.Value += ExportMarker +
                     Meridium.UriUtil.EnsureSlashAtEnd(DataFactory.Instance.MirroringVirtualPath) + filename;
             }
             return rawProperty;
@@ -142,7 +178,9 @@
             // value, is imported into the database.
             if (!String.IsNullOrEmpty(rawProperty.Value) && rawProperty.Value.Contains("QuasaRoHandler.aspx"))
             {
-                string value = rawProperty.Value;
+                // The value may still carry its export suffix at this point, so only the link
+                // itself is parsed for the storage type.
+                string value = GetLink(rawProperty.Value);
                 UrlBuilder urlBuilder = UrlBuilder.ParseUrl(value);
 
                 if (urlBuilder.StorageType == ImageStorageTypes.FileSystem)
@@ -161,7 +199,9 @@
             {
                 string value = rawProperty.Value;
 
-                UrlBuilder urlBuilder = UrlBuilder.ParseUrl(value);
+                // The format can be read both before and after the link has been given its export
+                // suffix.
+                UrlBuilder urlBuilder = UrlBuilder.ParseUrl(GetLink(value));
                 // Only links carrying a positive conversion format id are looked up. The format is
                 // found by matching that id among the formats of the image's album.
                 if (urlBuilder.ConversionFormatId > 0)
@@ -187,13 +227,8 @@
             if (formatId > 0)
             {
                 string value = rawProperty.Value;
-                // strip away exp part (if there)
-                if (value.Contains("exp:"))
-                {
-                    // Same cut as in SetNewId, removing the "~exp:" suffix before the link is
-                    // parsed.
-                    value = value.Substring(0, value.IndexOf("exp:") - 1);
-                }
+                // strip away exp part (if there), as in SetNewId, before the link is parsed
+                value = GetLink(value);
 
                 UrlBuilder urlBuilder = UrlBuilder.ParseUrl(value);
                 urlBuilder.ConversionFormatId = formatId;
